HSLColor's component constructor brings saturation and luminosity into range but takes hue and alpha exactly as given. A hue more than a turn or so outside 0 to 360 then converts to the wrong colour: 720 degrees should be red but is not. An alpha outside 0 to 255 is kept too, and only fails when the value is turned into a Color. Hue should be treated as an angle, so whole extra turns in either direction make no difference, and alpha should be limited to 0 to 255. Hues from 0 to 360, including 360 itself, must read back unchanged.

The constructor that takes separate components is uneven. Saturation and luminosity pass through Clamp, which holds them between 0 and 1, while hue and alpha are stored raw. The Hue property is documented as degrees from 0 to 360, but nothing in that constructor makes it true. The other constructor reads its values from a Color, so it has no such trouble; only a hand-computed hue or alpha can break the promise.

The hue problem shows up in HueToRgb. It adds one turn if t is below 0 and subtracts one if t is above 1, a single step each way. That is enough when the hue itself lies within one turn, because the channels are offset by a third of a turn. It is not enough for a hue further out: t is still outside 0 to 1 after the step, and the comparisons that follow pick the wrong segment or extrapolate along the right one.

Take hue 720 with saturation 1 and luminosity 0.5, which should be pure red. The red channel asks for t of about 2.333, which one step reduces to 1.333. That is not below 0.5, so the channel misses q, and the result is most likely black. With the hue wrapped first, 720 becomes 0, the red channel gets t of about 0.333 and returns q, which is full red.

Negative angles fail differently. For hue -360 with saturation and luminosity both 0.5, p is 0.25 and q is 0.75. The blue channel starts at about -1.333 and lands on -0.333 after one step. That is below a sixth, so the formula gives 0.25 + 0.5 * 6 * -0.333, about -0.75, which ToByte cuts to 0. The right answer is p, which rounds to 64. After wrapping, the hue is 0, blue starts at -0.333, steps to 0.667 and comes out at 64.

I could turn the two single steps in HueToRgb into a proper modulo, but then the Hue property would still report 720 against its own description, and TranslateLuminosity probably carries that value into the next instance. Normalising in the constructor fixes the property and the conversion together, and it sits beside the clamping of the other components. HueToRgb can then keep its single steps; I want a comment there saying why they suffice, since that now rests on the constructor. Clamping the hue would be wrong, because 370 degrees means 10, not 360.

The ends of the range need care. A plain remainder would turn 360 into 0, which is the same colour but changes what a caller reads back, so a hue already from 0 to 360 is returned untouched. The C# remainder keeps the sign of the dividend, so -30 stays -30 and needs 360 added to become 330. Hues only slightly outside the range already convert properly with one step; they keep their colour, but the property now reads the wrapped angle. An infinite or NaN hue has no meaningful angle, and I leave it without special treatment.

Alpha is not an angle, so it gets the same treatment as saturation, with 0 and 255 as the limits. Today 300 is stored as 300, and the conversion probably hands it to Color.FromArgb, which throws for anything above 255, far from where the bad value came in. Afterwards it is stored as 255, and -20 as 0. The visible difference is that such a value no longer throws, which matches how the constructor already forgives an excessive saturation. The default of 255 is unaffected.

Grid effects and the contact card view start from existing Color values, so their shades should not move. Tests should pin 720 and -360 against hue 0, including a half-saturated case because clipping hides the negative error at full saturation. They should also check that -30 reads back as 330, that 0 and 360 read back as given, and that alphas of 300 and -20 convert without an exception.

@@ -17,20 +17,32 @@
             Luminosity = color.GetBrightness();
         }
 
+        /// <summary>
+        /// A colour from its components. Each one is brought into its range: the hue by whole turns,
+        /// the others by stopping at the nearest limit.
+        /// </summary>
+        /// <param name="hue">Degrees; any angle, so -30 is the same as 330.</param>
+        /// <param name="saturation">0 to 1.</param>
+        /// <param name="luminosity">0 (black) to 1 (white).</param>
+        /// <param name="alpha">0 (transparent) to 255 (opaque).</param>
         public HSLColor(float hue, float saturation, float luminosity, int alpha = 255)
         {
-            Hue = hue;
+            Hue = WrapHue(hue);
             Saturation = Clamp(saturation);
             Luminosity = Clamp(luminosity);
-            Alpha = alpha;
+            Alpha = ClampAlpha(alpha);
         }
 
-        /// <summary>Degrees, 0 to 360.</summary>
+        /// <summary>
+        /// Degrees, 0 to 360. An angle given outside that range reads back as the equivalent one
+        /// inside it.
+        /// </summary>
         public float Hue { get; }
         /// <summary>0 to 1.</summary>
         public float Saturation { get; }
         /// <summary>0 (black) to 1 (white).</summary>
         public float Luminosity { get; }
+        /// <summary>0 (transparent) to 255 (opaque).</summary>
         public int Alpha { get; }
 
         /// <summary>
@@ -65,6 +77,8 @@
 
         private static double HueToRgb(double p, double q, double t)
         {
+            // Hue is kept within one turn, so t is at most a third of a turn outside 0 to 1 and a
+            // single step either way brings it back.
             if (t < 0) t += 1;
             if (t > 1) t -= 1;
             if (t < 1.0 / 6) return p + (q - p) * 6 * t;
@@ -76,5 +90,19 @@
         private static int ToByte(double value) => (int)Math.Round(Math.Max(0, Math.Min(1, value)) * 255);
 
         private static float Clamp(float value) => Math.Max(0f, Math.Min(1f, value));
+
+        private static int ClampAlpha(int value) => Math.Max(0, Math.Min(255, value));
+
+        /// <summary>
+        /// The same angle within 0 to 360. One already in that range, 360 included, is kept as given.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            if (hue >= 0f && hue <= 360f) return hue;
+
+            // The remainder has the sign of the hue, so a negative angle still needs one turn added.
+            float wrapped = hue % 360f;
+            return wrapped < 0f ? wrapped + 360f : wrapped;
+        }
     }
 }
